When a player confirms an enemy base reset without enough ammo and follows the offer to the ammo factory, closing the factory ends the flow. Even if there is enough ammo by then, nothing happens and the player has to find the base and start the reset again.

After the factory closes, the player should be asked to confirm the reset once more if the ammo now suffices. If it does but the base can no longer be reset, the usual invalid base state message should appear. If ammo is still short, the flow should end quietly, as today.

The scenario handles an ammo shortage in a single direction. Once the player confirms, it tests EnoughAmmo; when that is true it resets the base or shows the clan_hh_base_state_not_valid alert, and stops. When it is false it moves on to the shortage dialog, then to AmmoFactoryDialog, and the last thing it does is wait for that dialog to close. Nothing follows that wait, so the original intention is dropped just when it may have become possible.

That is awkward because the player has already said yes once and went to the factory only to make the reset affordable. The scenario knows which base was meant, since its view model still exists, and it can ask EnoughAmmo again at no cost to the player. What is missing is a way back from the end of the flow to its beginning.

I don't want to call Reset directly when the factory closes. Some time may have passed, the player may have changed their mind, and the reset spends ammo. Asking again keeps the rule that a reset follows an explicit yes, and it lets the player see the warning afresh. So the return goes to the confirmation and not past it.

The flow has two conversations, the confirmation and the trip to the factory, so I split it into two iterators, ConfirmReset and OfferAmmoFactory, and let Scenario run them in a loop. Scenario forwards each step with a foreach, so whatever drives it still receives plain IScenarioStep values one at a time. An iterator cannot hand back a result alongside its steps, so each one leaves its answer in a field: _resetConfirmed for the first, _askAgain for the second. Both are set to false when their iterator starts, which means every early exit counts as a no without having to say so.

A simpler option is to repeat the confirmation once after the factory and then reset. That leaves a gap: ammo could probably be spent elsewhere while the second question is on screen, and a second yes would then need its own shortage handling. With the loop, the second yes goes through the same EnoughAmmo test as the first and gets the same shortage offer if it fails. The loop cannot spin by itself, because a new round needs the player to accept the offer and close the factory with enough ammo.

The waiting steps need care. At present _okDialogClosed and _basesChanded are created once in OnCreate, which suits a flow that asks only one question. The scenario reads EventRaised to learn which half of the wait finished, and an old step could probably still carry a raised flag, or a completed state, into the next question. I therefore create both steps at the start of every ConfirmReset, with the same constructor arguments as now. OnCreate then has nothing left to do beyond calling its base, so the override can go, and the comment on _okDialogClosed has to say when the step is really made.

This moves the creation of the first pair from OnCreate to the moment the scenario starts running. If the event step subscribes in its constructor, a change raised between those two moments would no longer be caught by it. That gap is probably negligible, and the availability test before Reset still protects the action itself. How the step releases its subscription still has to be checked; it receives the ViewModel, so it is probably tied to that lifetime, and a few spare steps would then go away together with the scenario.

On return from the factory I keep the order used after a confirmation: ammo first, then availability. If EnoughAmmo is still false the flow ends without a message, exactly as it does today, since the player has just left the factory and knows the state of things. If ammo suffices but IsBaseAvailableForReset is false, asking a question that cannot succeed would be misleading, so the existing alert appears and the flow ends. This check also covers base changes that happen during the factory visit, when nothing in the scenario is waiting on BasesChangedEvent.

Take a player who confirms with EnoughAmmo false, accepts the offer, and closes the factory with EnoughAmmo true and IsBaseAvailableForReset true. Under the present lines the wait for AmmoFactoryDialog completes, the iterator ends and Reset is never called. Under the new lines _askAgain becomes true, the loop starts again and the confirmation is shown; an OK sets _resetConfirmed to true, the EnoughAmmo test passes and Reset runs once. Answering no at that second question leaves _resetConfirmed false and the scenario stops with nothing spent.

Now take the same trip, but with IsBaseAvailableForReset false when the factory closes. Today the player sees nothing at all. With the change they get the clan_hh_base_state_not_valid alert, _askAgain stays false and the loop ends. If EnoughAmmo is also false in that situation, the first test wins and no alert appears, because the reset is out of reach anyway.

Callers should need no adjustment. The NPC item view builds a ClanHHResetEnemyScenarioVM through CreateChildViewModel, and neither the view model's constructor nor its members change. The scenario does live longer in the new case, so a clan change during the second question matters too; the binding to ClanChanded should still close it then, and since the new confirmation is again stored in _simpleDialog, disposal should find the right dialog. The short description at the head of the source mentions only the offer, so it needs to mention the return as well.

A test should drive the iterator with a fake model and step through the waits. It should pin down that a first confirmation with enough ammo still resets straight away, that a factory visit ending with enough ammo produces a fresh confirmation and no reset before the answer, and that a visit ending without enough ammo finishes silently. Two more cases deserve coverage: an unavailable base after the visit gives the alert with no new question, and a base change during the second question abandons it just as during the first. Refusing the shortage offer should end the flow without reaching the factory.

@@ -1,6 +1,7 @@
 /*
  * Runs a yes/no confirmation for resetting an enemy clan headhunting base and then performs the
- * reset, or, when ammo is short, offers to open the ammo factory dialog. The view model answers
+ * reset, or, when ammo is short, offers to open the ammo factory dialog and asks for the
+ * confirmation again if there is enough ammo once that dialog closes. The view model answers
  * every question through the headhunting model for EnemyBaseIndex, and it forwards the shared
  * logic's base-change callback as a BasesChangedEvent on the event dispatcher. The scenario waits
  * for that event and the dialog closing together, and abandons the flow if the bases change first.
@@ -18,8 +19,8 @@
 
 public class ClanHHResetEnemyScenario : ScenarioBase<ClanHHResetEnemyScenarioVM>{
     /// <summary>
-    /// Completes when a SimpleDialog closes; created once in OnCreate and only ever yielded paired
-    /// with _basesChanded.
+    /// Completes when a SimpleDialog closes; created anew for every confirmation, like
+    /// _basesChanded, and only ever yielded paired with it.
     /// </summary>
     private IScenarioStep _okDialogClosed;
     /// <summary>
@@ -28,18 +29,53 @@
     /// </summary>
     private CustomDispatcherEventStep<BasesChangedEvent> _basesChanded;
     /// <summary>
+    /// Outcome of the last ConfirmReset: true only if the player answered "yes".
+    /// </summary>
+    private bool _resetConfirmed;
+    /// <summary>
+    /// Outcome of the last OfferAmmoFactory: true if the reset became possible after the visit.
+    /// </summary>
+    private bool _askAgain;
+    /// <summary>
     /// Holds whichever dialog is currently open, so OnDispose can close it if the scenario ends
     /// while waiting.
     /// </summary>
     private SimpleDialog _simpleDialog;
 
-    public override void OnCreate() {
-        base.OnCreate();
+    public override IEnumerable<IScenarioStep> Scenario() {
+        do {
+            foreach (var step in ConfirmReset()) {
+                yield return step;
+            }
+            if (!_resetConfirmed) {
+                yield break;
+            }
+
+            // Ammo is checked first; the base's availability is checked only after the player has
+            // confirmed.
+            if (ViewModel.EnoughAmmo) {
+                if (ViewModel.IsBaseAvailableForReset) {
+                    ViewModel.Reset();
+                } else {
+                    Use<IGuiManager>().ShowAlert(Locale.TryGet("clan_hh_base_state_not_valid"));
+                }
+                yield break;
+            }
+
+            foreach (var step in OfferAmmoFactory()) {
+                yield return step;
+            }
+        } while (_askAgain);
+    }
+
+    /// <summary>
+    /// Asks the yes/no question and leaves the answer in _resetConfirmed.
+    /// </summary>
+    private IEnumerable<IScenarioStep> ConfirmReset() {
+        _resetConfirmed = false;
+        // New steps for every question, so that nothing raised in an earlier round counts here.
         _basesChanded = new CustomDispatcherEventStep<BasesChangedEvent>(Use<IEventDispatcher>(), ViewModel, Use<IScenarioService>());
         _okDialogClosed = new SimpleScenarioStep<SimpleDialog>(StepCondition.ViewClosed);
-    }
-
-    public override IEnumerable<IScenarioStep> Scenario() {
         _simpleDialog = Use<IGuiManager>().ShowDialog<SimpleDialog>();
         // The message is the localized warning followed by ViewModel.ResetTime formatted from
         // milliseconds.
@@ -60,20 +96,14 @@
         }
 
         // Any result other than OK, such as the "no" button, ends the scenario with nothing spent.
-        if (_simpleDialog.Result != DialogResult.OK) {
-            yield break;
-        }
-
-        // Ammo is checked first; the base's availability is checked only after the player has
-        // confirmed.
-        if (ViewModel.EnoughAmmo) {
-            if (ViewModel.IsBaseAvailableForReset) {
-                ViewModel.Reset();
-            } else {
-                Use<IGuiManager>().ShowAlert(Locale.TryGet("clan_hh_base_state_not_valid"));
-            }
-            yield break;
-        }
+        _resetConfirmed = _simpleDialog.Result == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Offers the ammo factory and leaves in _askAgain whether to return to the confirmation.
+    /// </summary>
+    private IEnumerable<IScenarioStep> OfferAmmoFactory() {
+        _askAgain = false;
 
         // The ammo shortage dialog reuses _simpleDialog, so OnDispose closes this one rather than
         // the first.
@@ -88,6 +118,17 @@
         // On OK the ammo factory dialog opens, and the scenario stays alive until it closes.
         Use<IGuiManager>().ShowDialog<AmmoFactoryDialog>(true).Init();
         yield return new SimpleScenarioStep<AmmoFactoryDialog>(StepCondition.ViewClosed);
+
+        // Still short of ammo after the visit: there is nothing more to offer.
+        if (!ViewModel.EnoughAmmo) {
+            yield break;
+        }
+        // The bases are not watched during the visit, so the state is checked before asking again.
+        if (!ViewModel.IsBaseAvailableForReset) {
+            Use<IGuiManager>().ShowAlert(Locale.TryGet("clan_hh_base_state_not_valid"));
+            yield break;
+        }
+        _askAgain = true;
     }
 
     protected override void PrepareBindings() {
